A connection setting can hold values that cannot work, and nothing notices until a connect attempt fails or hangs. A TCP setting with an empty host, a port of 0, or the text and binary ports set to the same number is accepted. So is a COM setting with no port name or a baud rate of 0, a timeout of 0, or a long timeout shorter than the normal one. The settings class should be able to check itself and list every problem in readable form, without changing what the setters accept today.

The settings class is a bag of fields behind get/set properties, and the header says so plainly: any value is accepted. That is fine for the setters themselves, because the setting forms write into a cloned instance field by field while the user types. The weakness is that there is no point at which anyone asks whether the whole combination is usable. The Baudrate comment even admits that a serial setup "has to set a real rate", but nothing enforces or reports it. The timeout comment likewise says the setters take 0 without checking.

Several combinations are plainly unusable. The defaults select TCP with `_strHost` set to "", so a fresh instance points at no host at all. `_nTcpPort` and `_nBinTcpPort` are separate fields because text and binary traffic are meant to go to different ports. Nothing stops both being set to the same value, or either being set to 0. On the COM side `_strComPort` starts as "" and `_nBaudrate` starts at 0, so choosing COM without filling both in gives a port that cannot open.

The timeouts have their own problems. Each of the four can be 0. Each pair has a normal and a long value, and nothing stops the long one from being shorter than the normal one. The program's connect code casts `AsciiLongTimeOut` to int before passing it on. A uint above int.MaxValue would become a negative wait, and the other timeouts are probably passed on the same way.

There are two ways to fix this, and the code suggests both. One is to make the setters throw on bad values. I reject that. The forms assign `TcpPort`, `AsciiLongTimeOut`, `BinaryLongTimeOut` and the rest one at a time from text boxes. An intermediate state is legitimately invalid, for example the ports briefly equal while the user edits, or the transport switched before the COM port is typed. Throwing there would break callers that work today and would change what each setter does. The other way is a whole-object check that leaves every setter alone. I take the second.

So I am adding a public `Validate()` that returns a `List<string>` of readable problem descriptions, empty when the setting is usable. I am also adding an `IsValid` property that is true exactly when that list is empty. Returning all problems rather than the first lets a form show everything at once. Strings rather than an enum keep this small and match how the forms already present things as text. `List<T>` needs `System.Collections.Generic`, so that import comes with it.

The check looks only at the transport that `_bSelTcp` selects. That matters because one instance carries both sets of values. A TCP user will normally leave `ComPort` empty and `Baudrate` at 0, and reporting those would make every default TCP setting look broken. For TCP I report a blank host, meaning null, empty or only whitespace. I report a TCP port of 0 and a binary port of 0. I report equal ports, but only when they are non-zero, so 0/0 gives the two zero messages and not a third redundant one. For COM I report a blank port name and a baud rate of 0. I deliberately do not check against a table of standard rates, because serial drivers accept custom rates and I would be inventing a restriction.

I check blankness with a small static helper that trims instead of calling `String.IsNullOrWhiteSpace`. The rest of the code uses only old framework calls, and the trim form works on any target.

The line ending gets a check too. `NewLine` stores whatever `NewLineCode` it is given, and a cast from an int read out of a combo box or saved data can produce a value that is neither `NEW_LINE_CR` nor `NEW_LINE_CRLF`. `Enum.IsDefined` catches that and comes from `System`, which is already imported. The message shows the integer value.

For timeouts I add a private constant `MaxTimeOut` equal to int.MaxValue, declared as uint. The constant conversion is legal because the value fits. Each timeout is reported if it is 0 or above that limit. Each pair is also reported if the long value is below the normal one. That comparison is skipped when either side is 0, since the zero is already reported. A long value equal to the normal one is allowed, because the comparison is a strict less-than.

Two examples. With a freshly constructed instance today, nothing complains and the connect code is handed an empty host name. Under the new code `Validate()` returns exactly one entry, "Host name is empty.". The ports 10008 and 18081 differ, the timeouts 10000/30000 and 500/30000 are non-zero, within the limit and ordered, and `_eNewLine` is 0, which is `NEW_LINE_CR`. Once a non-blank host name is set, the list is empty and `IsValid` is true.

Second, suppose COM is selected with `ComPort` set to "COM3", `Baudrate` still 0, and `AsciiLongTimeOut` set to 5000 against the default normal value of 10000. Today that is silently accepted. Under the new code the list holds "Baudrate must not be 0." followed by "Ascii long time out (5000 ms) is shorter than normal time out (10000 ms).". The order is fixed: transport first, then line ending, then the ASCII pair, then the binary pair.

Nothing existing changes behaviour. Every setter, every default and `Clone` stay as they are. `Clone` copies only instance fields, and the new constant is not one, so its comment about overwriting every field remains true. `EnableDebgMsg` is untouched. No stored format or protocol is involved, because the check only reads fields. `IsValid` reruns the check on every read, so it always reflects the current values and never goes stale. The cost is trivial.

Some comments have to follow. The header now says the setters still take anything but the setting can be checked as a whole. The TcpPort, Baudrate, NewLine and timeout comments each get a sentence naming what the check reports for them. The enum's summary notes that a stored value matching neither member is reported. None of the existing statements in those comments becomes false. They are only extended.

A test should pin down several cases. The default instance yields exactly the host message. A TCP setting with equal non-zero ports yields the collision message. Equal zero ports yield the two zero messages and no collision message. COM mode ignores the host and ports entirely, and TCP mode ignores COM port and baud rate. A timeout of int.MaxValue passes and int.MaxValue + 1 fails. A long timeout equal to its normal value passes. A long timeout of 0 produces only the zero message, with no ordering message. A cast of 2 to `NewLineCode` is reported. `IsValid` should agree with an empty list in every case.

@@ -4,8 +4,13 @@
  * plain field behind a get/set property with no validation, so any value is accepted. The debug
  * flag is the exception: it is read-only and only its initializer and Clone assign it. Clone
  * builds a new instance and copies every field across.
+ * Because the setters accept anything, Validate checks the setting as a whole: the selected
+ * transport, the line ending and the timeouts. It lists every problem it finds so a form or a
+ * connect routine can refuse an unusable setting before opening a link; IsValid is true when that
+ * list is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Communication
 {
@@ -59,7 +64,8 @@
         public UInt16 TcpPort
         {
             // Defaults to 10008 for text commands; TcpPortForBin keeps a separate port, defaulting
-            // to 18081, for binary traffic.
+            // to 18081, for binary traffic. When TCP is selected, Validate reports either port
+            // being 0 and both ports being equal.
             get { return _nTcpPort; }
             set { _nTcpPort = value; }
         }
@@ -108,7 +114,7 @@
         public uint Baudrate
         {
             // Starts at 0 and is stored without a range check, so a serial setup has to set a real
-            // rate.
+            // rate. When COM is selected, Validate reports a rate of 0.
             get { return _nBaudrate; }
             set { _nBaudrate = value; }
         }
@@ -119,6 +125,7 @@
         public NewLineCode NewLine
         {
             // _eNewLine has no initializer, so it starts at the enum's zero value, NEW_LINE_CR.
+            // The setter also stores casts that match no member; Validate reports those.
             get { return _eNewLine; }
             set { _eNewLine = value; }
         }
@@ -128,6 +135,8 @@
         public uint AsciiNormalTimeOut
         {
             // All four timeout setters accept any uint, including 0, without checking it.
+            // Validate reports 0, values above MaxTimeOut, and a long timeout shorter than the
+            // normal timeout of the same kind.
             get { return _nAsciiNormalTimeOut; }
             set { _nAsciiNormalTimeOut = value; }
         }
@@ -154,6 +163,16 @@
         {
             get { return _nBinaryLongTimeOut; }
             set { _nBinaryLongTimeOut = value; }
+        }
+
+        /// <summary>
+        /// 設定値が接続に使える状態かどうか
+        /// </summary>
+        public bool IsValid
+        {
+            // Runs the same checks as Validate on every read, so it always reflects the current
+            // field values.
+            get { return (Validate().Count == 0); }
         }
         #endregion
 
@@ -193,6 +212,143 @@
             // The result is typed as object, so callers must cast it back to CommunicationSetting.
             return (NewSet);
         }
+
+        #region "検証"
+        /// <summary>
+        /// 設定値の整合性を検証
+        /// </summary>
+        /// <returns>問題の説明の一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            // Only the transport selected by _bSelTcp is checked; the other one may keep its
+            // defaults, because the forms keep both sets of values in one instance.
+            List<string> errors = new List<string>();
+
+            if (_bSelTcp)
+            {
+                ValidateTcp(errors);
+            }
+            else
+            {
+                ValidateCom(errors);
+            }
+
+            ValidateNewLine(errors);
+
+            CheckTimeOutPair(errors, "Ascii", _nAsciiNormalTimeOut, _nAsciiLongTimeOut);
+            CheckTimeOutPair(errors, "Binary", _nBinaryNormalTimeOut, _nBinaryLongTimeOut);
+
+            return (errors);
+        }
+
+        /// <summary>
+        /// TCP接続用の設定を検証
+        /// </summary>
+        /// <param name="errors">問題の説明を追加するリスト</param>
+        private void ValidateTcp(List<string> errors)
+        {
+            if (IsBlank(_strHost))
+            {
+                errors.Add("Host name is empty.");
+            }
+
+            if (_nTcpPort == 0)
+            {
+                errors.Add("TCP port must not be 0.");
+            }
+
+            if (_nBinTcpPort == 0)
+            {
+                errors.Add("TCP port for binary must not be 0.");
+            }
+
+            // Text and binary traffic are meant to use separate ports; a pair of zeros has
+            // already been reported above and is not reported again here.
+            if ((_nTcpPort != 0) && (_nTcpPort == _nBinTcpPort))
+            {
+                errors.Add("TCP port and TCP port for binary must differ (both are " + _nTcpPort.ToString() + ").");
+            }
+        }
+
+        /// <summary>
+        /// COM接続用の設定を検証
+        /// </summary>
+        /// <param name="errors">問題の説明を追加するリスト</param>
+        private void ValidateCom(List<string> errors)
+        {
+            if (IsBlank(_strComPort))
+            {
+                errors.Add("COM port is empty.");
+            }
+
+            // Only 0 is rejected; drivers may accept non-standard rates, so no table is used.
+            if (_nBaudrate == 0)
+            {
+                errors.Add("Baudrate must not be 0.");
+            }
+        }
+
+        /// <summary>
+        /// 改行コードを検証
+        /// </summary>
+        /// <param name="errors">問題の説明を追加するリスト</param>
+        private void ValidateNewLine(List<string> errors)
+        {
+            // NewLine stores any cast value, so one outside the enum members can reach here.
+            if (!Enum.IsDefined(typeof(NewLineCode), _eNewLine))
+            {
+                errors.Add("Unknown new line code: " + ((int)_eNewLine).ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// 通常と長時間のタイムアウトの組を検証
+        /// </summary>
+        /// <param name="errors">問題の説明を追加するリスト</param>
+        /// <param name="strKind">メッセージに使う種類名</param>
+        /// <param name="nNormal">通常タイムアウト(ms)</param>
+        /// <param name="nLong">長時間タイムアウト(ms)</param>
+        private static void CheckTimeOutPair(List<string> errors, string strKind, uint nNormal, uint nLong)
+        {
+            CheckTimeOut(errors, strKind + " normal time out", nNormal);
+            CheckTimeOut(errors, strKind + " long time out", nLong);
+
+            // The long timeout is meant for slow commands, so it must not be shorter than the
+            // normal one; a 0 has already been reported above and is not compared again.
+            if ((nNormal != 0) && (nLong != 0) && (nLong < nNormal))
+            {
+                errors.Add(strKind + " long time out (" + nLong.ToString() + " ms) is shorter than normal time out (" + nNormal.ToString() + " ms).");
+            }
+        }
+
+        /// <summary>
+        /// 単一のタイムアウト値を検証
+        /// </summary>
+        /// <param name="errors">問題の説明を追加するリスト</param>
+        /// <param name="strName">メッセージに使う名前</param>
+        /// <param name="nValue">タイムアウト(ms)</param>
+        private static void CheckTimeOut(List<string> errors, string strName, uint nValue)
+        {
+            if (nValue == 0)
+            {
+                errors.Add(strName + " must not be 0.");
+            }
+            else if (nValue > MaxTimeOut)
+            {
+                errors.Add(strName + " (" + nValue.ToString() + " ms) exceeds " + MaxTimeOut.ToString() + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// 文字列が未設定か空白のみかどうか
+        /// </summary>
+        /// <param name="str">調べる文字列</param>
+        /// <returns>未設定か空白のみならtrue</returns>
+        private static bool IsBlank(string str)
+        {
+            return ((str == null) || (str.Trim().Length == 0));
+        }
+        #endregion
         #region "変数"
         /// <summary>T/Cとしてみなして接続するかどうか</summary>
         private bool _bSelTcp = true;
@@ -216,12 +372,14 @@
         private uint _nBinaryLongTimeOut = 30000;
         /// <summary>COMポート名COM1等</summary>
         private string _strComPort = "";
+        /// <summary>タイムアウトの上限(intにキャストしても負にならない値)</summary>
+        private const uint MaxTimeOut = int.MaxValue;
         #endregion
 
         #region "改行コード列挙型"
         /// <summary>
         /// Selects the line ending for commands; the serial receive parser itself splits on CR and
-        /// ignores LF either way.
+        /// ignores LF either way. Validate reports a stored value that matches neither member.
         /// </summary>
         public enum NewLineCode
         {
